Restarting the puzzle does not reset the friend. A running friend only switches to Idle where it stands, and every other state (Lost, Fall_Dead, Hit, BeCaught, Victory, a jump or a teleport) is left untouched. The lost and follow flags are never cleared either, so after the player loses once, the friend falls back into Lost on the next frame even after a restart. The direction hint is also gone for good. A restart should put the friend back on its starting cell, with its starting pose and facing, its hint and a clean Idle state, ready to play again.

Today EventGamePlayRestart does one thing. If m_currState is Run, it calls SetState(MyState.Idle), and in every other state it does nothing. The friend is not moved and its grid cells are not restored. m_bLostPlayer, which EventOnPlayerLose and EventOnReachGoal set, is never cleared anywhere in the class, and the field's own comment says so. m_isFollowPlayer is only cleared by BeCaught, Fall_Dead and Hit. m_goDirHint is destroyed by EventPuzzleStart and is only ever created in Start.

Take an example. The friend is placed at (2,0,3) facing Up, runs to (2,0,6), and the player loses, so m_bLostPlayer becomes true and Run switches to Lost. When GamePlayRestart arrives, the state is Lost rather than Run, so nothing happens: the friend stays at (2,0,6) in Lost. Suppose the restart arrives while it is still in Run. It goes Idle at (2,0,6), but Idle checks m_bLostPlayer on its very next frame and goes straight back to Lost. Either way the friend cannot take part in the replayed level.

What I want is for a restart to behave like a fresh Start. For that I need the starting placement, so Start has to remember it. The right moment is after base.Start and after the facing is derived from the Y rotation, but before ReachNextGrid runs. At that point m_nextGrid still holds the starting cell that ReachNextGrid will copy into m_currGrid, and m_direction has not yet been changed by any arrow on that cell. I store the transform position and rotation, m_nextGrid as m_startGrid, m_posGrid as m_startPosGrid, and m_direction as m_startDirection.

The restart handler then replays Start's sequence. It restores the pose, direction and the three grid positions. It clears the pending teleport target back to (-1, -1), m_bLostPlayer, m_isFollowPlayer, the jump and fall flags, m_isWallBouncing, m_fallSpeed and m_restoreAnimTimer. It creates the hint again, calls ReachNextGrid(), and finally sets Idle, so that any state ReachNextGrid set on the starting cell is replaced exactly as it is in Start. Running the real ReachNextGrid, rather than copying its stepping logic, keeps the first next cell identical to a fresh level, arrow on the start cell included.

There is an alternative: reload or re-run Start itself. Start also calls base.Start and broadcasts AddElementTutorial, and neither should be repeated on every restart. A small handler that restores only what this class changes keeps those one-time registrations alone.

The trickiest part is leaving the old state. SetState runs the exit actions of m_currState first. For Teleport_Out, the exit sets m_currState to None, calls ReachNextGrid(true) on the portal target and may return early. Running that during a restart would resolve a portal cell for a friend that is being sent home. So the handler does not go through SetState to leave the old state. It does by hand the one exit side effect that matters, which is stopping the run audio and RunSmoke when the state is Run, the only state whose entry started them. Then it writes MyState.None into m_currState directly. After that, both the SetState calls that ReachNextGrid may make and the final SetState see None or a harmless state in their exit switch. None of the states ReachNextGrid can set (Jump_Takeoff, Jump_Rising, Teleport_In, Hit) has exit actions.

Cinematic needs a decision. A restart during cinematic control should not hand the friend back to the gameplay state machine, because ExitCinmaticMode already sends it to Idle when control is released. So I record whether the friend was in Cinematic before dropping the state, and finish with Cinematic instead of Idle in that case. The pose and flags are reset either way.

A mid-jump restart is another edge case. Jump_Rising sets m_currGrid.y, m_nextGrid.y and m_posGrid.y to 1, and only Jump_Landing sets them back. Because the restart assigns whole saved cells taken before any jump, the layer returns to 0, so arrows and ground on the start cell take effect in ReachNextGrid as they should. A restart during Victory also ends the blend, because the friend leaves Victory, so its lerp no longer overwrites the saved rotation.

The hint needs its own care. The hint creation moves into a small helper that destroys any hint still present before instantiating a new one at the current pose. Without that, a restart before PuzzleStart would leave two arrows. Portrait camera mode is the other wrinkle. EventEnterPortraitCamera only acts on an existing hint, so a hint created on restart while the portrait camera is active would appear when it should be hidden. I therefore remember the last paramBool even when there is no hint, and the helper applies it after instantiating. The side effect is that an EnterPortraitCamera(true) arriving before Start now hides the first hint too, where today it was silently ignored. That is the consistent behaviour.

A remaining concern lies outside this class. The friend consumes map state as it moves: once-only arrows are destroyed, OnceGround becomes Hole, special arrows are emptied and stars are cleared. Restoring those maps is PuzzleGameF's job, and it probably does so on the same GamePlayRestart broadcast. I still have to check that, and also the listener order. If the friend handles the restart before the maps are rebuilt, ReachNextGrid would read a stale starting cell. A start cell rarely carries a once-only item, so the risk is small.

Other pieces stay as they are. EventOnPlayerLose still only raises the flag, and UpdateState still turns it into Lost from Idle, Run or Follow. Other classes only read GetPosGrid and the transform position, send OnCatch or OnReachGoal, or set the clip and effect lists, and those paths do not change. GetPosGrid after a restart now returns the starting position cell instead of wherever the friend stopped. That is the intended difference, and a test in the existing PuzzleGameF suite can rely on it.

With the example above under the new code, a restart from Lost at (2,0,6) puts the transform back at the start pose, with m_currGrid (2,0,3) and m_nextGrid (2,0,4) if the start cell has no arrow. The state is Idle and m_bLostPlayer is false, so the next frame stays Idle instead of falling into Lost. Take a second example: a restart while Running with a portal target pending. Today the result is Idle in place with a stale m_teleportTarget, which would make the next portal cell only clear the target instead of teleporting. The new code gives Idle at the start with the target back at (-1, -1).

Tests should cover several cases. GetPosGrid after PuzzleStart, a few frames of running and GamePlayRestart should equal its value right after Start. A restart following OnPlayerLose should leave the friend out of Lost after another update. A restart before PuzzleStart should leave exactly one hint. Where the harness allows, a restart in Teleport_Out should not move the friend to the portal target.

The comments need to follow. The class header gains a sentence about restart. The m_isFollowPlayer and m_bLostPlayer comments no longer claim the flags are never cleared, the hint field mentions re-creation, and the restart handler's old comment about Run-only handling goes away with it.

@@ -5,7 +5,8 @@
  * and goes Idle. Event handlers and UpdateState change behaviour only through SetState, which runs
  * the old state's exit actions before the new state's entry actions. Each time the friend reaches
  * a cell, ReachNextGrid reads PuzzleGameF's arrow, ground and element maps, then sets the
- * direction, the next cell and sometimes a new state.
+ * direction, the next cell and sometimes a new state. GamePlayRestart puts the friend back to the
+ * pose, cell and facing captured in Start, clears its flags and shows the direction hint again.
  */
 using UnityEngine;
 using Telmeno;
@@ -119,24 +120,39 @@
 	
 	/// <summary>
 	/// Set once the running friend reaches the player's cell, so the catch is sent only once.
-	/// Cleared by BeCaught, Fall_Dead and Hit.
+	/// Cleared by BeCaught, Fall_Dead, Hit and a restart.
 	/// </summary>
 	private bool m_isFollowPlayer = false;
 	private float m_startFollowTaketime = 0f;
 	/// <summary>
-	/// Set by OnPlayerLose and OnReachGoal and never cleared here. Idle, Run and Follow switch to
-	/// Lost while it is set.
+	/// Set by OnPlayerLose and OnReachGoal and cleared only by a restart. Idle, Run and Follow
+	/// switch to Lost while it is set.
 	/// </summary>
 	private bool m_bLostPlayer = false;
+	
+	/// <summary>
+	/// Pose and grid captured in Start before the first ReachNextGrid, so a restart can put the
+	/// friend back where the level placed it. m_startGrid is the starting cell that Start copies
+	/// into m_currGrid, and m_startPosGrid is the position cell at that moment.
+	/// </summary>
+	private Vector3 m_startPosition;
+	private Quaternion m_startRotation;
+	private iVector3 m_startGrid;
+	private iVector3 m_startPosGrid;
+	private PuzzleDirection m_startDirection;
 	private Vector3 m_goalFromPosition;
 	private Vector3 m_goalToPosition;
 	private Quaternion m_goalFromRotate;
 	
 	/// <summary>
 	/// Hint instance. It can be null before Start or after the puzzle starts, so every use checks
-	/// it.
+	/// it. A restart creates it again.
 	/// </summary>
 	private GameObject m_goDirHint = null;
+	/// <summary>
+	/// Last visibility asked for by EnterPortraitCamera, so a hint created later matches it.
+	/// </summary>
+	private bool m_hideDirHint = false;
 	
 	public static MotionFriend instance = null;
 	
@@ -224,9 +240,14 @@
 			m_direction = PuzzleDirection.Left;
 		}
 		
-		m_goDirHint = (GameObject)GameObject.Instantiate(m_effectList.StartArrow,
-							   							 transform.position,
-							   							 transform.rotation);
+		// Remembers the placement so EventGamePlayRestart can bring the friend back to it.
+		m_startPosition = transform.position;
+		m_startRotation = transform.rotation;
+		m_startGrid = m_nextGrid;
+		m_startPosGrid = m_posGrid;
+		m_startDirection = m_direction;
+		
+		CreateDirHint();
 		
 		// Registers this friend with the tutorial list. OnElementListReady sends it again when the
 		// list becomes ready.
@@ -237,6 +258,23 @@
 		// line.
 		ReachNextGrid();
 		SetState(MyState.Idle);
+	}
+	
+	/// <summary>
+	/// Creates the direction hint at the friend's current pose, replacing any hint that is still
+	/// there, and applies the visibility last asked for by EnterPortraitCamera.
+	/// </summary>
+	private void CreateDirHint()
+	{
+		if(m_goDirHint != null) {
+			GameObject.Destroy(m_goDirHint);
+		}
+		m_goDirHint = (GameObject)GameObject.Instantiate(m_effectList.StartArrow,
+							   							 transform.position,
+							   							 transform.rotation);
+		if(m_hideDirHint) {
+			m_goDirHint.SetActive(false);
+		}
 	}
 	
 	/// <summary>
@@ -981,9 +1019,47 @@
 								   string paramString,
 								   params object[] paramEX)
 	{
-		// Only a running friend goes back to Idle; every other state is left as it is.
+		// Puts the friend back to its placement from Start with every flag cleared, whatever
+		// state it was in. A friend under cinematic control stays Cinematic; ExitCinmaticMode
+		// sends it to Idle later.
+		bool wasCinematic = (m_currState == MyState.Cinematic);
+		
+		// Stops what Run started, then drops the state without its exit actions. Teleport_Out's
+		// exit would otherwise resolve the portal cell after the reset.
 		if(m_currState == MyState.Run) {
-			SetState(MyState.Idle);	
+			EventManager.SendObjectEvent(m_audioEventHandler,
+										 "AudioRun",
+										 gameObject, false);
+			PlayEffect(m_effectList.RunSmoke, false);
+		}
+		m_currState = MyState.None;
+		
+		// Whole saved cells also bring the layer back to 0 after a restart mid-jump.
+		transform.position = m_startPosition;
+		transform.rotation = m_startRotation;
+		m_direction = m_startDirection;
+		m_nextGrid = m_startGrid;
+		m_currGrid = m_startGrid;
+		m_posGrid = m_startPosGrid;
+		
+		m_teleportTarget = new iVector2(-1, -1);
+		m_bLostPlayer = false;
+		m_isFollowPlayer = false;
+		m_isJumping = false;
+		m_isFalling = false;
+		m_isWallBouncing = false;
+		m_fallSpeed = 0f;
+		m_restoreAnimTimer = 0f;
+		
+		CreateDirHint();
+		
+		// Same order as Start: resolve the starting cell, then Idle replaces any state it set.
+		ReachNextGrid(true);
+		if(wasCinematic) {
+			SetState(MyState.Cinematic);
+		}
+		else {
+			SetState(MyState.Idle);
 		}
 		return true;
 	}
@@ -1046,9 +1122,11 @@
 								   string paramString,
 								   params object[] paramEX)
 	{
+		// Remembered even without a hint, so a hint created later on restart matches it.
+		m_hideDirHint = paramBool;
 		if(m_goDirHint != null) {
-			// A true paramBool hides the hint and false shows it. Nothing happens once the hint
-			// has been destroyed.
+			// A true paramBool hides the hint and false shows it. With the hint destroyed only
+			// the remembered choice changes.
 			if(paramBool) {
 				m_goDirHint.SetActive(false);
 			}
